The support zip does not say what is missing from it. A file that cannot be read, a log folder that cannot be listed and an unknown game folder all leave no trace, and nothing shows that a large file was cut or which path a numbered runtime log came from. The zip should contain an overview of every file it was meant to hold: its source, and whether it is complete, partial or absent, with the reason. Shortened files should begin on a whole line where a line break is near. The explanation users read should mention the overview.

`LogUpload.Build` exists so that somebody else can judge an installation from one zip, yet it throws away what it learns while packing. `Copy` returns silently when the path does not exist, and its `catch (Exception) { }` drops every other failure. A settings file that was never created and a settings file that is locked by another program therefore look the same to the reader: in both cases there is no entry.

The launcher logs have the same problem one level higher. The `GetFiles` call sits in a `try` whose catch block is empty, so an unreadable folder yields a zip without any file under `logboek/`. A missing folder gives that result as well, and so does a folder in which every log is older than `LogDays`. These are three different situations, and each calls for a different follow-up question to the user.

Two further facts get lost even when a file is stored. Numbering counts only the runtime logs that exist, so if the first candidate is missing, the second one becomes `brinemex_runtime.log`, and nothing next to the entry says which path it came from. In addition, `Copy` seeks to `fs.Length - max` for a large file but leaves no sign in the zip that the front was dropped. A reader who finds no startup lines cannot tell whether they were cut or never written.

I want `Copy` to return what happened instead of swallowing it. A small private `Packed` class holds the entry name, the source path, the source's last write time, the number of bytes skipped and kept, and the problem if there was one. `Build` collects these objects in a list, and `Contents` turns the list into a text entry, `inhoud.txt`, which is written last. It has to be last because only then is every outcome known.

Another option is to put this information in `info.txt`, but `Build` writes that entry first. Moving it to the end would put the most useful overview behind all the copying, and if something unexpected went wrong halfway, the basics would be the part that is lost. Letting `Copy` throw is no option either, because one locked file must not cost the user the whole zip. The errors stay contained per file, and the only difference is that their message survives.

The overview has three groups: files that were not added, files that are in the zip only partly, and complete files. Problems come first because they are the reason to open it. An empty group prints `(geen)`, so the reader can see that the group was considered. The text is Dutch, like the other fixed text in this class that goes into the zip.

For the launcher logs I record one item for the folder itself when it does not exist, when it holds no recent log, or when listing it throws. The folder path goes into a local variable that is assigned inside the `try`. If `LogFile.Dir` itself ever throws, the catch block still has something safe to report and does not evaluate that property a second time. The selection by `LastWriteTime` and the entry names stay as they are, and these logs are still copied without a limit.

For the runtime logs I replace the `Where` and `Select` chain with a plain loop and a `found` counter. Only an existing file raises the counter, so the names come out as they do today, also for a file that exists but cannot be opened. Suppose the first candidate is absent and the second exists. The present lines store the second as `brinemex_runtime.log` and say nothing more beside it. The new lines store it under the same name, list its path below that name, and list the first path under the files that were not added, with `niet gevonden`.

When `env?.GameDir` is null, the two mod data files are skipped today. They now each get an item with the problem `spelmap onbekend`, because "we did not know where to look" is different from "it was not there". When the folder is known, both files go through `Copy` with the same limits as before, 262,144 and 1,048,576 bytes.

The cut itself needs care too. Take a runtime log of 5,242,880 bytes with the limit of 2,097,152. The present code starts at byte 3,145,728, and if the next newline is at position 3,145,800, the entry opens with a 73-byte fragment, possibly in the middle of a UTF-8 character. `TailStart` finds that newline and returns 3,145,801, so 2,097,079 bytes are kept. The overview then reads `laatste 2097079 bytes, de eerste 3145801 zijn weggelaten`.

`TailStart` begins reading one byte before the cut. If that byte is a newline, the cut already falls on a line start and nothing extra is dropped. The search stops after `LineSearch`, 16,384 bytes, because the JSON files may well be one long line with a newline only at the very end. Skipping to that newline would leave an empty entry. When no newline turns up within the search, the cut stays where it is today.

The logs may still be growing while they are copied, since the file is opened with `FileShare.ReadWrite`. I therefore do not derive completeness from a comparison with the length at opening. `Skipped` alone says whether the front was dropped, and `Kept` counts the bytes actually written. That count is the reason for an explicit read loop instead of `CopyTo`: if reading fails halfway, the entry already exists, and the overview can say how many bytes arrived before the error.

The signature of `Build` does not change, so the window that awaits `LogUpload.Build(env, lines)` keeps working and still gets the bytes of a finished zip. What users notice is one extra entry, cleaner starts of shortened files, and an extra sentence in `What`. That sentence belongs there because `What` describes what is being handed over, and the overview contains folder paths, which the text already names.

Tests should pin down `TailStart` through a zip built from real files: a newline just before the cut, one shortly after it, and none within the search range. They should also check that a file held open without sharing appears under the files that were not added, with a reason, while the other entries remain present. A null `env` deserves a case as well, because both mod data files must then be listed with an unknown game folder. Finally, a test with a missing first runtime candidate should confirm that the second keeps the plain name and that both paths are in the overview.

@@ -4,7 +4,8 @@
  * offset between Read calls and returns only complete lines, each parsed with a runtime or
  * launcher pattern and tagged error, warning, ok or info. LogUpload.Build writes info.txt from
  * sections that each catch their own exceptions, then copies logs, settings and mod data, keeping
- * only the tail of large files. LuaScripts restores embedded scripts, mirrors mod scripts under a
+ * only the tail of large files, and ends with inhoud.txt, which lists what was stored whole, in
+ * part or not at all. LuaScripts restores embedded scripts, mirrors mod scripts under a
  * FET_ prefix and removes ones no mod still has, and rewrites data files only when their content
  * differs. Most file errors are caught and logged or ignored; Run lets them reach its caller.
  */
@@ -211,14 +212,21 @@
 /// Het logboek inpakken voor iemand anders: een overzicht van de
 /// installatie, het logboek uit het scherm, de logbestanden van de launcher
 /// van de laatste dagen, brinemex_runtime.log, de instellingen en de
-/// modgegevens uit de spelmap.
+/// modgegevens uit de spelmap. In inhoud.txt staat wat er helemaal, voor een
+/// deel of niet in zit, en waarom.
 /// </summary>
 public static class LogUpload {
     /// <summary>
-    /// 2 &lt;&lt; 20 = 2,097,152 bytes; Copy keeps only the last 2 MB of each runtime log.
+    /// 2 &lt;&lt; 20 = 2,097,152 bytes; Copy keeps at most about the last 2 MB of each runtime log,
+    /// from the start of a line when TailStart finds one.
     /// </summary>
     const long RuntimeLogMax = 2 << 20;
     /// <summary>
+    /// 1 &lt;&lt; 14 = 16,384 bytes; how far TailStart looks for a newline. It is a quarter of the
+    /// smallest limit in Build, so a file without line breaks never loses most of its tail.
+    /// </summary>
+    const int LineSearch = 1 << 14;
+    /// <summary>
     /// Compared with each launcher log's last write time, not with its name.
     /// </summary>
     const int LogDays = 3;
@@ -227,39 +235,64 @@
     /// Both texts name the three-day window themselves; they do not read LogDays.
     /// </summary>
     public static string What => T.S(
-        "Het logboek van de launcher (laatste 3 dagen), brinemex_runtime.log uit het spel en een overzicht van je installatie: Windows-versie en -gebruikersnaam, mappen, de exe en Core-map van FC 27, je mods en hun volgorde, squad-bestanden, Live Editor en virusscanners. Geen wachtwoorden en geen bestanden van het spel.",
-        "The launcher's log (last 3 days), brinemex_runtime.log from the game and an overview of your installation: Windows version and user name, folders, FC 27's exe and Core folder, your mods and their order, squad files, Live Editor and virus scanners. No passwords and no game files.");
+        "Het logboek van de launcher (laatste 3 dagen), brinemex_runtime.log uit het spel en een overzicht van je installatie: Windows-versie en -gebruikersnaam, mappen, de exe en Core-map van FC 27, je mods en hun volgorde, squad-bestanden, Live Editor en virusscanners. Er zit een lijst bij van wat er wel en niet kon worden toegevoegd. Geen wachtwoorden en geen bestanden van het spel.",
+        "The launcher's log (last 3 days), brinemex_runtime.log from the game and an overview of your installation: Windows version and user name, folders, FC 27's exe and Core folder, your mods and their order, squad files, Live Editor and virus scanners. It comes with a list of what could and could not be added. No passwords and no game files.");
 
     public static byte[] Build(Env env, IEnumerable<string> lines) {
         using (var ms = new MemoryStream()) {
+            // One item per file that was meant for the zip, also when it did not get in.
+            var packed = new List<Packed>();
             // leaveOpen true keeps ms usable after the archive is disposed, and disposing is what
             // writes the zip's central directory.
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true)) {
                 Text(zip, "info.txt", Info(env));
                 // Null lines give an empty logboek_nu.txt instead of failing.
                 Text(zip, "logboek_nu.txt", string.Join(Environment.NewLine, lines ?? Enumerable.Empty<string>()));
+                const string launcherLogs = "logboek/launcher_*.log";
+                string logDir = null;
                 try {               // alles wat de laatste drie dagen is bijgekomen
                     // Launcher logs are copied whole (long.MaxValue); a failure listing the folder
-                    // drops them all, while Copy catches its own errors per file.
-                    if (Directory.Exists(LogFile.Dir))
-                        foreach (var f in new DirectoryInfo(LogFile.Dir).GetFiles("launcher_*.log")
-                                                 .Where(f => f.LastWriteTime > DateTime.Now.AddDays(-LogDays)))
-                            Copy(zip, "logboek/" + f.Name, f.FullName, long.MaxValue);
-                } catch (Exception) { }
-                var runtimes = LogUpload.RuntimeLogs(env);
-                // Where runs before Select, so numbering counts only existing files: if the first
-                // candidate is missing, the second one is stored as brinemex_runtime.log.
-                foreach (var (p, i) in runtimes.Where(File.Exists).Select((p, i) => (p, i)))
-                    Copy(zip, i == 0 ? "brinemex_runtime.log" : $"brinemex_runtime_{i + 1}.log", p, RuntimeLogMax);
+                    // drops them all and is noted once, while Copy notes its own errors per file.
+                    logDir = LogFile.Dir;
+                    if (!Directory.Exists(logDir)) {
+                        packed.Add(new Packed { Name = launcherLogs, Source = logDir, Problem = "map niet gevonden" });
+                    } else {
+                        var logs = new DirectoryInfo(logDir).GetFiles("launcher_*.log");
+                        var recent = logs.Where(f => f.LastWriteTime > DateTime.Now.AddDays(-LogDays)).ToList();
+                        foreach (var f in recent)
+                            packed.Add(Copy(zip, "logboek/" + f.Name, f.FullName, long.MaxValue));
+                        if (recent.Count == 0)
+                            packed.Add(new Packed { Name = launcherLogs, Source = logDir,
+                                Problem = $"{logs.Length} gevonden, geen van de laatste {LogDays} dagen" });
+                    }
+                } catch (Exception e) {
+                    packed.Add(new Packed { Name = launcherLogs, Source = logDir, Problem = e.Message });
+                }
+                // Numbering counts only existing files: if the first candidate is missing, the
+                // second one is stored as brinemex_runtime.log. inhoud.txt names the path of each.
+                int found = 0;
+                foreach (var p in RuntimeLogs(env)) {
+                    if (!File.Exists(p)) {
+                        packed.Add(new Packed { Name = "brinemex_runtime.log", Source = p, Problem = "niet gevonden" });
+                        continue;
+                    }
+                    found++;
+                    packed.Add(Copy(zip, found == 1 ? "brinemex_runtime.log" : $"brinemex_runtime_{found}.log",
+                                    p, RuntimeLogMax));
+                }
                 // Limits: 1 << 16 = 65,536 bytes here and for compdata_limits.txt, 1 << 18 =
                 // 262,144 for Mods.json and 1 << 20 = 1,048,576 for active.json; larger files keep
                 // only their tail.
-                Copy(zip, "brinemex_settings.json", BrinemexOptions.File_, 1 << 16);
-                Copy(zip, "compdata_limits.txt", Path.Combine(Backend.AppData, "compdata_limits.txt"), 1 << 16);
-                if (env?.GameDir != null) {
-                    Copy(zip, "ZENDETIAModData_mods.json", Path.Combine(env.GameDir, "ZENDETIAModData", "Mods.json"), 1 << 18);
-                    Copy(zip, "ZENDETIAModData_active.json", Path.Combine(env.GameDir, "ZENDETIAModData", "active.json"), 1 << 20);
-                }
+                packed.Add(Copy(zip, "brinemex_settings.json", BrinemexOptions.File_, 1 << 16));
+                packed.Add(Copy(zip, "compdata_limits.txt", Path.Combine(Backend.AppData, "compdata_limits.txt"), 1 << 16));
+                foreach (var (name, leaf, max) in new[] {
+                         ("ZENDETIAModData_mods.json", "Mods.json", 1L << 18),
+                         ("ZENDETIAModData_active.json", "active.json", 1L << 20) })
+                    packed.Add(env?.GameDir == null
+                        ? new Packed { Name = name, Problem = "spelmap onbekend" }
+                        : Copy(zip, name, Path.Combine(env.GameDir, "ZENDETIAModData", leaf), max));
+                // Last, because only now the outcome of every file is known.
+                Text(zip, "inhoud.txt", Contents(packed));
             }
             // Runs after the inner using has closed the archive, so the bytes form a complete zip.
             return ms.ToArray();
@@ -276,6 +309,52 @@
         Path.Combine(Backend.AppData, "brinemex_runtime.log"),
         env?.GameDir == null ? null : Path.Combine(env.GameDir, "brinemex_runtime.log"),
     }.Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// What became of one file that was meant for the zip. Problem is always set when Stored is
+    /// false; with Stored true it means that copying broke off after Kept bytes.
+    /// </summary>
+    sealed class Packed {
+        public string Name;
+        /// <summary>Null when it is not known where the file should be.</summary>
+        public string Source;
+        public DateTime? Time;
+        public bool Stored;
+        /// <summary>Bytes left out at the front, 0 for a file that was copied from its start.</summary>
+        public long Skipped;
+        public long Kept;
+        public string Problem;
+    }
+
+    /// <summary>
+    /// The text of inhoud.txt: first what is missing, then what is there only in part, then the
+    /// complete files, each with the path it came from.
+    /// </summary>
+    static string Contents(List<Packed> packed) {
+        var sb = new StringBuilder();
+        Group("Niet toegevoegd", r => !r.Stored);
+        Group("Niet volledig", r => r.Stored && (r.Problem != null || r.Skipped > 0));
+        Group("Volledig", r => r.Stored && r.Problem == null && r.Skipped == 0);
+        return sb.ToString();
+
+        void Group(string title, Func<Packed, bool> belongs) {
+            sb.AppendLine().Append("== ").Append(title).AppendLine(" ==");
+            var items = packed.Where(belongs).ToList();
+            if (items.Count == 0) sb.AppendLine("(geen)");
+            foreach (var r in items) {
+                sb.Append(r.Name).Append(": ").AppendLine(State(r));
+                if (r.Source != null) sb.Append("  uit ").AppendLine(r.Source);
+                if (r.Time.HasValue)
+                    sb.Append("  gewijzigd ").AppendLine(r.Time.Value.ToString("yyyy-MM-dd HH:mm"));
+            }
+        }
+
+        string State(Packed r) =>
+            !r.Stored         ? r.Problem :
+            r.Problem != null ? $"afgebroken na {r.Kept} bytes vanaf byte {r.Skipped}: {r.Problem}" :
+            r.Skipped > 0     ? $"laatste {r.Kept} bytes, de eerste {r.Skipped} zijn weggelaten" :
+                                $"{r.Kept} bytes";
+    }
 
     /// <summary>
     /// kv appends "key: value" lines; Section writes a "== title ==" header and runs its body, so a
@@ -380,17 +459,54 @@
     }
 
     // Van een groot bestand alleen het laatste stuk: waar het fout ging staat achteraan.
-    static void Copy(ZipArchive zip, string name, string path, long max) {
+    // Een fout stopt het inpakken niet, maar komt wel in inhoud.txt.
+    static Packed Copy(ZipArchive zip, string name, string path, long max) {
+        var r = new Packed { Name = name, Source = path };
         try {
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path)) { r.Problem = "niet gevonden"; return r; }
+            r.Time = File.GetLastWriteTime(path);
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                                            FileShare.ReadWrite | FileShare.Delete)) {
-                // Example: a 5,242,880-byte log with max 2,097,152 is read from byte 3,145,728, so
-                // the entry may start mid-line.
-                if (fs.Length > max) fs.Seek(fs.Length - max, SeekOrigin.Begin);
-                using (var e = zip.CreateEntry(name, CompressionLevel.Optimal).Open()) fs.CopyTo(e);
-            }
-        } catch (Exception) { }
+                r.Skipped = TailStart(fs, max);
+                fs.Seek(r.Skipped, SeekOrigin.Begin);
+                using (var to = zip.CreateEntry(name, CompressionLevel.Optimal).Open()) {
+                    r.Stored = true;
+                    // Counted per block instead of CopyTo, so Kept is right as well when reading
+                    // fails halfway or the file grows meanwhile.
+                    var buf = new byte[1 << 16];
+                    int n;
+                    while ((n = fs.Read(buf, 0, buf.Length)) > 0) {
+                        to.Write(buf, 0, n);
+                        r.Kept += n;
+                    }
+                }
+            }
+        } catch (Exception e) { r.Problem = e.Message; }
+        return r;
+    }
+
+    /// <summary>
+    /// Where to start reading so that at most max bytes of the present length are kept: 0 for a
+    /// file that fits, otherwise the first line start at or after the cut. Without a newline
+    /// within LineSearch bytes it is the cut itself, so the tail may then start mid-line.
+    /// </summary>
+    static long TailStart(FileStream fs, long max) {
+        long len = fs.Length;
+        if (len <= max) return 0;
+        // Example: a 5,242,880-byte log with max 2,097,152 is cut at byte 3,145,728; with the next
+        // newline at 3,145,800 the result is 3,145,801.
+        long cut = len - max;
+        // Reading starts one byte early: a newline there means the cut is already a line start.
+        fs.Seek(cut - 1, SeekOrigin.Begin);
+        var buf = new byte[LineSearch];
+        int got = 0;
+        while (got < buf.Length) {
+            int n = fs.Read(buf, got, buf.Length - got);
+            if (n <= 0) break;
+            got += n;
+        }
+        int nl = Array.IndexOf(buf, (byte)'\n', 0, got);
+        return nl < 0 ? cut : cut + nl;
     }
 }
 
